Some screen widths leave parts of the GUI sized at zero. Every group's largest tier stops at 4096, so on a wider display no size is assigned at all. The fields stay 0 on the first frame and keep stale values after a resize. On screens 480 wide or less, the repeat button size is never set, so the dead screen's repeat button has no size.

Every field should get a sensible value at every width:
- Screens wider than 4096 should use the largest sizes.
- The smallest screens should get a repeat button.
- Sizes should be ready as soon as the component loads, not only after its first Update.

This class turns the current screen width into dozens of static sizes, and other scripts use them to build their GUI rectangles. Each group of fields is a run of `if` tests on `ScreenW`, one per tier. In every group the largest tier is written as `ScreenW >= 1920 & ScreenW <= 4096`. So the tiers cover every width from zero up to 4096, and nothing above that.

On a display wider than 4096 none of the tests match, so `Update` assigns nothing at all. Suppose the game starts on such a screen. Every field stays at its default 0. The pause button is drawn as a 0 by 0 rectangle, the control buttons vanish, and font sizes of 0 are pushed into the skins. Suppose instead the window is resized from, say, 1920 to 5120. The fields silently keep whatever the last matching width produced. That is less visible, but still wrong.

`SCORE_LBL_2_Y` is worse off, because it is computed unconditionally from fields that were never set. For a 5120 by 2880 screen at start-up it comes out as 2880/2 - 0 + 0 = 1440. That puts the statistics label at the vertical centre rather than near the top of the score window.

There is a second gap inside the first group. The navigation lines set `SIZE_NAVIAGTION`, `SIZE_NAVIGATION_SHOP` and `PAUSE_BOTON` for widths of 480 or less, but there is no `REPEAT` assignment for that tier. The dead window draws its repeat button as a square of side `REPEAT`, centred horizontally and lifted `REPEAT + 14` from the bottom. On a 480-wide screen that rectangle is (240, height - 14, 0, 0), so the button cannot be seen or pressed. If the resolution drops from a larger tier, the button instead keeps the old, larger size.

A third, smaller gap is timing. The file comment itself says the fields stay 0 until an enabled instance has run `Update` once. Any script that reads the sizes in its own `Start`, or before `SizeGUI` has had an `Update`, sees zeros. This matters because `Start` runs before the first `Update`, and because an instance may be enabled later than the scripts that draw.

For the upper bound I want the largest tier to be open-ended: `ScreenW >= 1920` with no ceiling. The alternative the code suggests is clamping `ScreenW` to 4096 before the tests. But `ScreenW` is public and documented as a copy of `Screen.width`, so clamping it would quietly change what it means to anyone reading it. A fresh sixth tier for very large screens would need sizes nobody has chosen yet. Letting the biggest existing sizes apply is the honest default.

This touches the top-tier test of every group: navigation, buttons and coin, boards, level result, statistics, welcome, settings and the purchase check. The boards and welcome headers also carry a stray space before the closing parenthesis and trailing whitespace. I drop both while I am rewriting those lines.

The navigation and button groups are the awkward part of this file. Each one is written as a wall of single-line `if`s that repeat the same condition three or four times per row. That is how the `REPEAT` hole slipped in unnoticed. I am rewriting these groups into the block shape the rest of the file already uses: one condition per tier, with all of that tier's assignments inside.

Inside that shape a missing field in one tier stands out, because each block's line shows the full set of four names. `CONTROL` and the coin icon and font sizes use exactly the same five tiers, so I fold them into one set of blocks. I keep the existing Russian section comments above them. The values in every tier stay exactly as they are today.

For the missing `REPEAT` in the smallest tier I use 156, the value of the 481–860 tier. Several other groups in this file already merge the two lowest tiers; the boards and welcome groups do exactly that for their sizes. A 156-pixel square still fits on a small phone screen. On a 480 by 320 screen the button becomes (162, 150, 156, 156) instead of (240, 306, 0, 0). I note the sharing in a short comment in that block so it does not look like a copy-paste slip.

For timing, I move the body of `Update` into a static method, `Recalculate`, and call it from both `Awake` and `Update`. The body only touches static fields and `Screen`, so it needs no instance. `Update` still refreshes every frame, so resolution and orientation changes behave as before. `Awake` runs when the instance loads, as long as its object is active, even if the component itself is disabled. So the sizes exist before any other script's `Start`, where they could otherwise have been read as zeros.

`Update` is private, and nothing outside can call it, so splitting it out does not affect other scripts. None of them read `ScreenW` differently either: it is still set from `Screen.width` at the top of every run.

Now the example values. For 1920 by 1080 nothing changes. `REPEAT` is 288 and `SCORE_LBL_2_Y` is 540 - 700/1.533/2 + 372/3.15/4.6, about 337.4, before and after. For 5120 by 2880:
- Today: `REPEAT`, `CONTROL`, `FONT` and the rest are all 0, and `SCORE_LBL_2_Y` is 1440.
- After: `REPEAT` is 288, `CONTROL` 144, `FONT` 40, `SCORE_WINDOW` 700 and `SCORE_LABEL_2` 372, so `SCORE_LBL_2_Y` is 1440 - 228.3 + 25.7, about 1237.4.

Exactly 4096 gives the same result before and after. 4097 moves from "nothing" to the top tier.

There are boundaries to keep straight as I rewrite the first groups. The existing tests are `<= 480`, `> 480 & <= 860`, `> 860 & < 1280` and `>= 1280 & < 1920`, and the top one becomes `>= 1920`. Screen widths are whole numbers held in a float, so these five ranges leave no gaps and do not overlap. I copy the comparisons exactly rather than tidying them into a different form. I also keep the non-short-circuit `&` the file uses everywhere, for consistency.

The file header needs updating. It lists the top tier as 1920–4096 and says the fields stay 0 until an enabled instance runs `Update`, and both statements become false. The comment over `SCORE_LBL_2_Y` stays true, and is now true for every width.

A test for this should pin down a few cases:
- For widths 4097 and 5120, every field equals its 1920 value.
- For width 480, `REPEAT` is 156 and every other navigation value is unchanged.
- For each tier boundary (480, 481, 860, 861, 1279, 1280, 1919, 1920, 4096), the values are identical to today's except for `REPEAT` at 480 and below.
- Reading the fields right after `Awake`, without any `Update`, gives non-zero sizes.

@@ -1,10 +1,12 @@
 /*
  * Picks pixel sizes, font sizes and a few positions for the immediate-mode GUI from the current
- * screen width, and publishes them as static fields that other scripts read when they draw. Update
- * runs again every frame, so a change of resolution or orientation takes effect on the next frame.
- * Widths fall into up to five tiers: 480 or less, 481–860, 861–1279, 1280–1919 and 1920–4096. Some
- * groups merge the lower tiers into one. Because the fields are static, every instance writes the
- * same values, and they stay 0 until an enabled instance has run Update once.
+ * screen width, and publishes them as static fields that other scripts read when they draw. The
+ * values are worked out once in Awake and again in every Update, so a change of resolution or
+ * orientation takes effect on the next frame. Widths fall into up to five tiers: 480 or less,
+ * 481–860, 861–1279, 1280–1919 and 1920 or more, so a screen wider than 4096 gets the largest
+ * sizes. Some groups merge the lower tiers into one, and every tier of a group sets every field of
+ * that group. Because the fields are static, every instance writes the same values, and they stay
+ * 0 only until an instance on an active object has woken.
  */
 using UnityEngine;
 
@@ -73,33 +75,74 @@
 	public static int WINDOW_CHEK, FONT_WIND_CHEK;
 	public static int BOTON_CHEK, FONT_BOTON_CHEK;
 	
+	// Awake fills every field as soon as the instance loads, so scripts that read the sizes in
+	// their own Start, before the first Update, already see real values instead of 0.
+	void Awake () {
+		Recalculate();
+	}
+	
 	void Update () {
+		Recalculate();
+	}
+	
+	static void Recalculate () {
 		
 		ScreenW = Screen.width;
 		ScreenH = Screen.height;
 		
 		
 		//размеры увеличивающейся основы при горизонтале
-		if(ScreenW <= 480)SIZE_NAVIAGTION =  48;			if(ScreenW <= 480)SIZE_NAVIGATION_SHOP = 64; 			if(ScreenW <= 480)PAUSE_BOTON = 38;
-		if(ScreenW> 480 & ScreenW <= 860)SIZE_NAVIAGTION =  60;	if(ScreenW> 480 & ScreenW <= 860)SIZE_NAVIGATION_SHOP = 76;		if(ScreenW> 480 & ScreenW <= 860)PAUSE_BOTON = 42; 	if(ScreenW> 480 & ScreenW <= 860)REPEAT = 156;
-		if(ScreenW> 860 & ScreenW < 1280)SIZE_NAVIAGTION =  68;	if(ScreenW> 860 & ScreenW < 1280)SIZE_NAVIGATION_SHOP = 84;		if(ScreenW> 860 & ScreenW < 1280)PAUSE_BOTON = 52; 	if(ScreenW> 860 & ScreenW < 1280)REPEAT = 190;
-		if(ScreenW>= 1280 & ScreenW < 1920)SIZE_NAVIAGTION =  94;	if(ScreenW>= 1280 & ScreenW < 1920)SIZE_NAVIGATION_SHOP = 110;	if(ScreenW>= 1280 & ScreenW < 1920)PAUSE_BOTON = 75; 	if(ScreenW>= 1280 & ScreenW < 1920)REPEAT = 234;
-		if(ScreenW>= 1920  & ScreenW <= 4096)SIZE_NAVIAGTION =  127;    if(ScreenW>= 1920  & ScreenW <= 4096)SIZE_NAVIGATION_SHOP = 143;if(ScreenW>= 1920  & ScreenW <= 4096)PAUSE_BOTON = 95; 	if(ScreenW>= 1920  & ScreenW <= 4096)REPEAT = 288;
+		if(ScreenW <= 480)
+		{
+		// The smallest tier has no repeat button size of its own and shares 156 with the next
+		// tier, so the repeat button is never drawn with a size of 0.
+		SIZE_NAVIAGTION = 48; SIZE_NAVIGATION_SHOP = 64; PAUSE_BOTON = 38; REPEAT = 156;
+		}
+		if(ScreenW > 480 & ScreenW <= 860)
+		{
+		SIZE_NAVIAGTION = 60; SIZE_NAVIGATION_SHOP = 76; PAUSE_BOTON = 42; REPEAT = 156;
+		}
+		if(ScreenW > 860 & ScreenW < 1280)
+		{
+		SIZE_NAVIAGTION = 68; SIZE_NAVIGATION_SHOP = 84; PAUSE_BOTON = 52; REPEAT = 190;
+		}
+		if(ScreenW >= 1280 & ScreenW < 1920)
+		{
+		SIZE_NAVIAGTION = 94; SIZE_NAVIGATION_SHOP = 110; PAUSE_BOTON = 75; REPEAT = 234;
+		}
+		// The largest tier of every group has no upper bound, so screens wider than 4096 get the
+		// largest sizes instead of keeping 0 or a stale value.
+		if(ScreenW >= 1920)
+		{
+		SIZE_NAVIAGTION = 127; SIZE_NAVIGATION_SHOP = 143; PAUSE_BOTON = 95; REPEAT = 288;
+		}
 		
 		
 		//размер кнопок
-		if(ScreenW <= 480)CONTROL = 64;
-		if(ScreenW> 480 & ScreenW <= 860)CONTROL = 76;
-		if(ScreenW> 860 & ScreenW < 1280)CONTROL = 88;
-		if(ScreenW>= 1280 & ScreenW < 1920)CONTROL = 120;
-		if(ScreenW>= 1920  & ScreenW <= 4096)CONTROL = 144;
 		//Надписи в игре
 		//Icon монеты и кол-во
-		if(ScreenW <= 480){COINT_ICON = 20; FONT_NAME = 14; FONT = 16;}
-		if(ScreenW > 480 & ScreenW <= 860){COINT_ICON = 26; FONT_NAME = 18; FONT = 20;}
-		if(ScreenW> 860 & ScreenW < 1280){COINT_ICON = 32; FONT_NAME = 20; FONT = 22;}
-		if(ScreenW>= 1280 & ScreenW < 1920){COINT_ICON = 38; FONT_NAME = 28; FONT = 30;}
-		if(ScreenW>= 1920  & ScreenW <= 4096){COINT_ICON = 46; FONT_NAME = 36; FONT = 40;}
+		// The control buttons and the coin icon and fonts share the same five tiers, so each tier
+		// sets all of them together.
+		if(ScreenW <= 480)
+		{
+		CONTROL = 64; COINT_ICON = 20; FONT_NAME = 14; FONT = 16;
+		}
+		if(ScreenW > 480 & ScreenW <= 860)
+		{
+		CONTROL = 76; COINT_ICON = 26; FONT_NAME = 18; FONT = 20;
+		}
+		if(ScreenW > 860 & ScreenW < 1280)
+		{
+		CONTROL = 88; COINT_ICON = 32; FONT_NAME = 20; FONT = 22;
+		}
+		if(ScreenW >= 1280 & ScreenW < 1920)
+		{
+		CONTROL = 120; COINT_ICON = 38; FONT_NAME = 28; FONT = 30;
+		}
+		if(ScreenW >= 1920)
+		{
+		CONTROL = 144; COINT_ICON = 46; FONT_NAME = 36; FONT = 40;
+		}
 		
 		//Размеры региона информации в игре и её размер
 		
@@ -171,7 +214,7 @@
 		BOX_STAGE_W = 380; FONT_BOX_STAGE = 19;
 		}
 		
-		if(ScreenW >= 1920 & ScreenW <= 4096 )    	
+		if(ScreenW >= 1920)
 		{ 
 		COMPANY_NAME = 98; FONT_BOARDs = 39;
 		SCORE_BOARD_W = 400; SCORE_BOARD_H = 55; BOARDs_ICON_W = 48;
@@ -226,7 +269,7 @@
 		 SCORE_LABEL = 460; SCORE_LABLE_FONT = 134;
 		}
 		
-		if(ScreenW>= 1920  & ScreenW <= 4096)
+		if(ScreenW >= 1920)
 		{ 
 		 FONT_Oops = 288;
 		 SCORE_WINDOW = 700; 
@@ -248,7 +291,7 @@
 		TIMEBONUS = 212;  FONT_TIMEBONUS = 46;
 		}
 		
-		if(ScreenW>= 1920  & ScreenW <= 4096)
+		if(ScreenW >= 1920)
 		{ 
 		SCORE_LABEL_2 = 372; SCORE_LABEL_FONT_2 = 126;
 		HR_W = 492; JUMPR_STAT = 172; TIME_STAT = 260; FONT_FOR_STAT = 76;
@@ -278,7 +321,7 @@
 		WELCOME_W = 600; WELCOME_H = 80; WELCOME_FONT = 34;
 		}
 		
-		if(ScreenW >= 1920 & ScreenW <= 4096 )    	
+		if(ScreenW >= 1920)
 		{ 
 		WELCOME_W = 800; WELCOME_H = 106; WELCOME_FONT = 44;
 		}
@@ -298,7 +341,7 @@
 		SETTING_tAREA_W = 280; SETTING_tAREA_H = 36; SETTING_FONT = 18;
 		}
 		
-		if(ScreenW >= 1920  & ScreenW <= 4096)
+		if(ScreenW >= 1920)
 		{ 
 		SETTING_LABEL_W = 440; SETTING_LABEL_H = 55;
 		SETTING_BOTON_W = 330; SETTING_BOTON_H = 65; SETTING_BOTON_Y = (Screen.height/2) - 86 + SETTING_LABEL_H + 6;
@@ -317,7 +360,7 @@
 		BOTON_CHEK = 336; FONT_BOTON_CHEK = 56;
 		}
 		
-		if(ScreenW >= 1920  & ScreenW <= 4096)
+		if(ScreenW >= 1920)
 		{ 
 		WINDOW_CHEK = 580; FONT_WIND_CHEK = 33;
 		BOTON_CHEK = 416; FONT_BOTON_CHEK = 90;
